The supply panel can lose track of which tab it is on. When the slot list is rebuilt while the gacha tab is open, the slot tab appears but the panel still remembers gacha, and pressing the slot tab does not correct it. Also, once a hero-supply button has been used, slot list rebuilds never bring up the slot tab again, even after the panel is reopened, which can leave neither tab showing. The remembered tab should match the one on screen, and a hero-supply action should hold the current tab for one rebuild only. A panel that is hidden should keep its remembered tab.

Two pieces of state decide what this panel shows, and both can go wrong. m_HeroGacha is the remembered tab, true for gacha and false for slots. m_HeroSupply is a hold raised by the hero-supply buttons, which stops SetList_SupplySlot from bringing the normal group forward. The first is not updated on every path that switches tabs, and the second is never lowered where it is consumed.

The remembered tab is written in OnButton_Normal and OnButton_Hero, each of which swaps the two groups by hand and then sets the flag. Set_Normal and Set_Hero do the same swap without touching the flag. SetList_SupplySlot goes through Set_Normal, and the packet code calls SetList_SupplySlot directly on this panel, so the visible tab can change with no button involved and the flag is left behind.

Take the gacha tab open, with m_HeroGacha true and m_HeroSupply false, and let a reply call SetList_SupplySlot. Under the present lines the normal group becomes active and the hero group inactive, but m_HeroGacha stays true. Pressing the slot tab now does nothing, because the button acts only when m_Group_Supply_Normel is inactive. The next supply info reply probably picks its list from the flag, so the player would be thrown back to gacha. With the new lines, the same call on a visible panel leaves the normal group active and m_HeroGacha false.

The hold is a plainer mistake. When m_HeroSupply is true, the else branch of SetList_SupplySlot assigns true to it again, which has no effect. Nothing on that path ends the hold, so one hero-supply action disables the switch to the normal group for every later rebuild. The branch only makes sense if it is meant to use the hold up, so it should assign false.

Take m_HeroSupply true with the hero group active, and two calls to SetList_SupplySlot. Today both calls leave the hero group showing and the hold still true, and so would a tenth. Afterwards the first call leaves the hero group showing and sets the hold to false, and the second brings up the normal group and records the slot tab. The hero-supply action still gets the undisturbed rebuild it asks for, but only one.

Consuming the hold is not quite enough, because a request may never be followed by a rebuild. The reset that clears both grids also deactivates both groups, and if the hold survives it, a slot rebuild skips Set_Normal and neither group comes back. I therefore lower m_HeroSupply in that reset as well. The cost is that a reply to a request made before the reset no longer holds the tab, which seems right, since the view it was protecting is gone.

For the remembered tab I could add an assignment to Set_Normal and another to Set_Hero and leave the buttons alone. That fixes the symptom but keeps four copies of the swap, which is how the flag came to be missed. I prefer one private method that takes the wanted tab, swaps the groups if needed and records the flag, with Set_Normal and Set_Hero as its public faces. Their names and signatures stay, and the buttons call them instead of repeating the swap. The order of the two SetActive calls is also kept, normal group first and hero group second in both directions.

The flag is recorded outside the check on the active group, so a call for a group that is already showing still corrects a wrong value. It is recorded only while the panel is visible, though. A late reply could reach a panel that has just been closed, and closing probably chooses the tab for the next opening. Writing the flag then would change where the panel reopens, which nobody wants from a background reply. The groups may still swap while hidden, as they can today.

In OnButton_Normal I keep an explicit Set_Normal before SetList_SupplySlot, although the latter usually makes the same call. If a hold is pending, SetList_SupplySlot skips it, and a direct press on the tab must still switch. That press also uses up the hold. If the player then returns to gacha before the reply arrives, the reply's rebuild brings the slot tab forward. I accept that, since the hold promises one rebuild and the flag will at least agree with the screen.

A test should pin down the pair of group states together with the remembered tab after each entry point: both buttons, and a direct SetList_SupplySlot from the gacha tab. It should also call SetList_SupplySlot twice with the hold raised, expecting the hero group after the first and the normal group after the second, and check that a reset with the hold raised is followed by a visible normal group. A last case is a call on a hidden panel, where the remembered tab must not move. The comments describing the hold and the two setters need rewording too, since they would otherwise describe the old behaviour.

@@ -83,6 +83,10 @@
 		
 		m_Group_Supply_Normel.SetActive(false);
 		m_Group_Supply_Hero.SetActive(false);
+		
+		// Both groups are hidden now, so a hold left over from an earlier hero-supply request must
+		// not keep the slot list from showing its group again.
+		m_HeroSupply = false;
 	}
 	
 	private void RefreshSetting(){
@@ -113,8 +117,10 @@
 	}
 	
 	/// <summary>
-	/// Set to true by the hero-supply buttons. SetList_SupplySlot switches to the normal group only
-	/// while this is false.
+	/// Set to true by the hero-supply buttons, so that the rebuild following their request leaves
+	/// the current tab showing. SetList_SupplySlot switches to the normal group only while this is
+	/// false. It sets the flag back to false after skipping one switch, and ResetSetting clears it
+	/// as well.
 	/// </summary>
 	bool m_HeroSupply = false;
 	private void SetNotice(){
@@ -178,7 +184,8 @@
 		if(m_HeroSupply == false){
 			Set_Normal();
 		}else{
-			m_HeroSupply = true;
+			// The hold covers one rebuild only. The next one switches to the slot tab as usual.
+			m_HeroSupply = false;
 		}
 		
 		RefreshResource();
@@ -271,20 +278,30 @@
 	}
 	
 	/// <summary>
-	/// Set_Normal and Set_Hero only toggle when the target group is inactive, so repeated calls are
+	/// Set_Normal and Set_Hero switch the group on screen and record the tab in m_HeroGacha
+	/// together. The groups only toggle when the target group is inactive, so repeated calls are
 	/// harmless.
 	/// </summary>
 	public void Set_Normal(){
-		if(m_Group_Supply_Normel.activeSelf == false){
-			m_Group_Supply_Normel.SetActive(true);
-			m_Group_Supply_Hero.SetActive(false);
-		}
+		ShowTab(false);
 	}
 	
 	public void Set_Hero(){
-		if(m_Group_Supply_Hero.activeSelf == false){
-			m_Group_Supply_Normel.SetActive(false);
-			m_Group_Supply_Hero.SetActive(true);
+		ShowTab(true);
+	}
+	
+	private void ShowTab(bool heroGacha){
+		GameObject targetGroup = heroGacha ? m_Group_Supply_Hero : m_Group_Supply_Normel;
+		
+		if(targetGroup.activeSelf == false){
+			m_Group_Supply_Normel.SetActive(heroGacha == false);
+			m_Group_Supply_Hero.SetActive(heroGacha);
+		}
+		
+		// A reply can arrive after the panel is closed. The tab that OnButtonClose picked for the
+		// next opening is kept in that case.
+		if(IsVisible() == true){
+			m_HeroGacha = heroGacha;
 		}
 	}
 	
@@ -293,9 +310,8 @@
 		// Pressing the active tab does nothing. Otherwise the groups swap, the tab flag is
 		// recorded and that tab's grid is rebuilt.
 		if (m_Group_Supply_Normel.activeSelf == false) {
-			m_Group_Supply_Normel.SetActive(true);
-			m_Group_Supply_Hero.SetActive(false);
-			m_HeroGacha = false;
+			// Called here as well because SetList_SupplySlot skips it while a hold is pending.
+			Set_Normal();
 			SetList_SupplySlot();
 		} 
 	}
@@ -303,9 +319,7 @@
 	public void OnButton_Hero(){
 		SoundManager.Get().PlayEffect(SSGEffectType.UI_Touch, false);
 		if (m_Group_Supply_Hero.activeSelf == false) {
-			m_Group_Supply_Normel.SetActive(false);
-			m_Group_Supply_Hero.SetActive(true);
-			m_HeroGacha = true;
+			Set_Hero();
 			SetList_Gacha();
 		} 
 	}
